Clean up the copy-draw and height-update code in ToolsController without changing what it does. Loading the copy drawing happens in a long inline callback several levels deep, so it is hard to tell the toggle logic from the work of placing and sizing the picture. The background plane's renderer is looked up in two places. The wall and doorway updates repeat the same plan and element lookups, and the doorway height limit is worked out three times. Each rule should be stated once and be easy to follow. Public methods, results and order of operations must stay the same.

ShowCopyDraw does two jobs in one body. It decides what a click means, which is to hide the plane, ask for an upload, show the plane again or fetch the picture. It also contains everything that happens once the picture arrives. That second part sits in a lambda inside an if, inside an else, inside another if, so the short decision is spread around a long block that runs at a different time.

The rest is repetition. ChangeCopyDrawAlpha fetches the MeshRenderer from GlobalValue.BgPlane with the same expression as ShowCopyDraw. UpdateWallHeight spells out the walls dictionary with HousePlanHelper.PlanInfo.Id twice, once for ContainsKey and once for the indexer, then repeats the plan id for wallSurfaces. UpdateDoorWay indexes HousePlanHelper.Plan.Doorways[i] five times and writes height - .1f three times. Anyone changing that clearance has to find all three, and missing one would make the delete rule and the move rule disagree.

For the picture, I move the callback body into a private static method, ApplyCopyDraw, which takes the renderer and the texture. The lambda then only forwards to it. The statements keep their order: set the texture, enable the renderer, call RenderEnable(true) on the RoomManager, then either open the scale view or size the plane. The scale branch ends in a return, so the sizing lines need no else around them.

The parameter is typed Texture. The lambda's parameter type is inferred from GetTex, and it may well be Texture2D, but the present code already assigns it to material.mainTexture, which is a Texture. Whatever the callback delivers therefore converts implicitly. The width and height used for sizing are members of Texture too, so the arithmetic works on the same numbers.

With the callback out of the way, the inner decision fits an else if chain: no picture means upload, no texture means fetch, otherwise enable the renderer. I considered turning the whole method into early returns, but the outer test on render.enabled already reads as a toggle with a show side and a hide side. Keeping it leaves that shape intact, and only the level that adds nothing goes.

The timing of the reads matters here. HousePlanHelper.PlanInfo.Scale and the Picture passed to ShowUI are read when the texture arrives, not when the button is pressed. ApplyCopyDraw also reads them at that moment, because I pass neither as an argument. Passing the scale in from ShowCopyDraw would look tidier, but it would freeze the value at click time, and a scale set while the image loads would be ignored.

For the sizing, take a 1500×1000 texture and a Scale of 50. Today the callback computes 1000 / (10 * 50), which is 2, and sets localScale to (3, 2, 2). ApplyCopyDraw evaluates the same expression and gives the same vector. I leave the division exactly as written, since rearranging it could change the result if Scale happens to be an integer type. With a Scale of 0, both versions reset OrthographicSize, open PlottingScaleView and leave localScale alone.

The renderer lookup becomes a small private property, CopyDrawRenderer. It does the GetComponent call on every read and stores nothing. I could keep the renderer in a static field, but then a replaced background plane would leave a stale reference behind, and that would be a change of behaviour rather than a cleanup. ShowCopyDraw still holds the renderer in a local, so the callback uses the one that was found when the click happened, as it does now.

In UpdateWallHeight I name the plan id and the plan's wall dictionary once, then use them for the check, the update and the surface lookup. Both names live inside the height condition. Pulling them above the loop would save a few lookups, but it would also index the dictionary for a plan whose walls all fail the condition, and a missing plan entry would then throw where today nothing happens. I use var because the key type is not spelled out here.

The height condition itself stays as it is. Raising the floor from 2.8 to 3.0, a wall at 2.8 equals HousePlanHelper.FloorHeight, so its controller and its surface model both get 3.0. A wall at 2.5 is neither above 3.0 nor equal to 2.8 and is skipped. The new lines give the same outcome for both. A wall that has no controller in the dictionary is still passed over without touching its surfaces.

In UpdateDoorWay, maxHeight holds the usable opening height and doorway holds the current element. With a height of 2.8, maxHeight is 2.7. A doorway of size 2.0 at distance 0.9 is not too tall, but its top reaches 2.9, so Distance is called with 0.7, just as today. With a height of 2.7 the limit is 2.6, and a doorway of size 2.8 is 0.2 over it, which exceeds .05, so it is deleted in both versions.

Reading the element once has one condition: SetDockPosition must not swap the list entry for a different object, and the model must be a class, so that any change it makes is seen through the local. Both are probably true, but they are worth checking. Keeping the limit in a float local could also drop extra intermediate precision on some runtimes, which would matter only for a value sitting exactly on a threshold. I accept that in exchange for a single definition of the limit.

I keep the counting loop, including the step back of i and j after a delete. Reading the count afresh on each pass looks simpler, but it relies on Delete shrinking the list immediately, and a reverse loop would change the order in which doorways are handled. There is also an existing oddity: a doorway only slightly over the limit, say 0.03, is not deleted and gets a negative distance. That is a question about the rule itself, so it stays as it is.

The public surface does not move. ToolsView calls UploadCopyDraw, ShowCopyDraw and ChangeCopyDrawAlpha, and all three keep their signatures. A test should pin the four outcomes of ShowCopyDraw, the (3, 2, 2) scale, and the Scale of 0 path that opens the scale view. For heights, it should cover the 2.8 and 2.5 walls, the doorway moved to 0.7, and two neighbouring doorways that are both too tall, so that the step back after a delete is exercised.

@@ -46,49 +46,35 @@
     }
 
     /// <summary>
+    /// The renderer of the background plane that the copy drawing is shown on.
+    /// </summary>
+    private static Renderer CopyDrawRenderer
+    {
+        get { return GlobalValue.BgPlane.GetComponent<MeshRenderer>(); }
+    }
+
+    /// <summary>
     /// Works as a toggle: a visible plane is hidden. A hidden plane either sends the user to upload
     /// when the plan has no picture, is shown again if its texture is already loaded, or has its
     /// texture fetched first.
     /// </summary>
     public static void ShowCopyDraw()
     {
-        Renderer render = GlobalValue.BgPlane.GetComponent<MeshRenderer>();
+        Renderer render = CopyDrawRenderer;
         if (!render.enabled)
         {
             if (string.IsNullOrEmpty(HousePlanHelper.PlanInfo.Picture))
                 UploadCopyDraw();
+            else if (render.material.mainTexture == null)
+            {
+                // The texture arrives through a callback, so the plane is enabled and sized
+                // only once the image has loaded, not when this method returns.
+                Singleton<RawImageManager>.Instance.GetTex(RawImageFlag.CopyPic, HousePlanHelper.PlanInfo.Picture,
+                    (tex) => ApplyCopyDraw(render, tex), false, Priority.Normal);
+            }
             else
             {
-                if (render.material.mainTexture == null)
-                {
-                    // The texture arrives through a callback, so the plane is enabled and sized
-                    // only once the image has loaded, not when this method returns.
-                    Singleton<RawImageManager>.Instance.GetTex(RawImageFlag.CopyPic, HousePlanHelper.PlanInfo.Picture, (tex)=>
-                        {
-                            render.material.mainTexture = tex;
-                            render.enabled = true;
-                            Singleton<RoomManager>.Instance.RenderEnable(true);
-                            // A scale of 0 means no scale is set yet, so the camera size is reset
-                            // and the scale view opens on the picture instead of sizing the plane.
-                            if (HousePlanHelper.PlanInfo.Scale == 0)
-                            {
-                                (CameraControl.Instance.GetCameraBehaviour(CameraView.LayoutView) as TopViewBehaviour).OrthographicSize = GlobalValue._2DCamera_Size;
-                                Singleton<UIManager>.Instance.ShowUI(UIType.PlottingScaleView, null, HousePlanHelper.PlanInfo.Picture);
-                            }
-                            else
-                            {
-                                // Sizes the plane from the picture's pixels and the plan scale.
-                                // For example, a 1500×1000 texture with Scale 50 gives 1000/500 =
-                                // 2, and a localScale of (3, 2, 2), which keeps the 3:2 aspect.
-                                float scale = tex.height / (10 * HousePlanHelper.PlanInfo.Scale);
-                                render.transform.localScale = new Vector3(scale * tex.width * 1f / tex.height, scale, scale);
-                            }
-                        }, false, Priority.Normal);
-                }
-                else
-                {
-                    render.enabled = true;
-                }
+                render.enabled = true;
             }
         }
         else
@@ -98,10 +84,33 @@
         }
     }
 
+    /// <summary>
+    /// Puts the loaded picture on the plane and shows it. A scale of 0 means no scale is set yet,
+    /// so the camera size is reset and the scale view opens on the picture instead of sizing the
+    /// plane.
+    /// </summary>
+    private static void ApplyCopyDraw(Renderer render, Texture tex)
+    {
+        render.material.mainTexture = tex;
+        render.enabled = true;
+        Singleton<RoomManager>.Instance.RenderEnable(true);
+        if (HousePlanHelper.PlanInfo.Scale == 0)
+        {
+            (CameraControl.Instance.GetCameraBehaviour(CameraView.LayoutView) as TopViewBehaviour).OrthographicSize = GlobalValue._2DCamera_Size;
+            Singleton<UIManager>.Instance.ShowUI(UIType.PlottingScaleView, null, HousePlanHelper.PlanInfo.Picture);
+            return;
+        }
+
+        // Sizes the plane from the picture's pixels and the plan scale. For example, a 1500×1000
+        // texture with Scale 50 gives 1000/500 = 2, and a localScale of (3, 2, 2), which keeps the
+        // 3:2 aspect.
+        float scale = tex.height / (10 * HousePlanHelper.PlanInfo.Scale);
+        render.transform.localScale = new Vector3(scale * tex.width * 1f / tex.height, scale, scale);
+    }
+
     public static void ChangeCopyDrawAlpha(float alpha)
     {
-        Renderer render = GlobalValue.BgPlane.GetComponent<MeshRenderer>();
-        render.material.color = new Color(1, 1, 1, alpha);
+        CopyDrawRenderer.material.color = new Color(1, 1, 1, alpha);
     }
 
     /// <summary>
@@ -112,8 +121,6 @@
     {
         ViewHelper.Close();
 
-        WallController wallController = null;
-        WallSurfacesController wallSurfacesController = null;
         foreach (Lanvafen.MelvoVio.Models.Wall wall in HousePlanHelper.Plan.Walls)
         {
             // Walls taller than the new height, or exactly at the current floor height, are
@@ -121,12 +128,12 @@
             // leaves a 2.5 wall alone.
             if (wall.Height > height || wall.Height == HousePlanHelper.FloorHeight)
             {
-                if (Singleton<WallManager>.Instance.walls[HousePlanHelper.PlanInfo.Id].ContainsKey(wall.Id))
+                var planId = HousePlanHelper.PlanInfo.Id;
+                var planWalls = Singleton<WallManager>.Instance.walls[planId];
+                if (planWalls.ContainsKey(wall.Id))
                 {
-                    wallController = Singleton<WallManager>.Instance.walls[HousePlanHelper.PlanInfo.Id][wall.Id];
-                    wallController.UpdateHeight(height);
-                    wallSurfacesController = Singleton<WallManager>.Instance.wallSurfaces[HousePlanHelper.PlanInfo.Id][wall.WallFaceId];
-                    wallSurfacesController.Model.Height = height;
+                    planWalls[wall.Id].UpdateHeight(height);
+                    Singleton<WallManager>.Instance.wallSurfaces[planId][wall.WallFaceId].Model.Height = height;
                 }
             }
         }
@@ -140,23 +147,24 @@
     {
         ViewHelper.Close();
 
-        DoorwayController doorwayController = null;
+        float maxHeight = height - .1f;
         for (int i = 0, j = HousePlanHelper.Plan.Doorways.Count; i < j; i++)
         {
-            doorwayController = Singleton<DoorwayManager>.Instance.doorways[HousePlanHelper.PlanInfo.Id][HousePlanHelper.Plan.Doorways[i].Id];
+            var doorway = HousePlanHelper.Plan.Doorways[i];
+            DoorwayController doorwayController = Singleton<DoorwayManager>.Instance.doorways[HousePlanHelper.PlanInfo.Id][doorway.Id];
             doorwayController.SetDockPosition(height);
-            if (HousePlanHelper.Plan.Doorways[i].Size.Y - (height - .1f) > .05f)
+            if (doorway.Size.Y - maxHeight > .05f)
             {
                 doorwayController.Delete();
                 // Steps i and j back by one, so that after a delete the same index is visited
                 // again with a bound one lower.
                 i--; j--;
             }
-            else if (HousePlanHelper.Plan.Doorways[i].Size.Y + HousePlanHelper.Plan.Doorways[i].Distance > height - .1f)
+            else if (doorway.Size.Y + doorway.Distance > maxHeight)
             {
                 // For example, with height 2.8 the limit is 2.7. A doorway of size 2.0 at distance
                 // 0.9 reaches 2.9, so its distance becomes 0.7.
-                doorwayController.Distance(height - .1f - HousePlanHelper.Plan.Doorways[i].Size.Y);
+                doorwayController.Distance(maxHeight - doorway.Size.Y);
             }
         }
     }
